FoldInternallyProperty always folds over every element that the elements property returns for an input. There is no way to leave some of them out, for instance to skip an element that equals the input itself. A caller who needs that today has to wrap the elements property in another property just to thin out its result. Please let callers optionally supply, when constructing the fold, a condition on the input and an element that decides which elements take part. It should hold equally for reading, the settable check, setting and the value type. Existing callers must see no difference.

As it stands, GetElements hands back whatever foldedElementsProperty's getter function returns for the input, and Apply passes that result on as it is. The header says the getter, settable check, setter and value type each fetch the elements this way and delegate to the inner FoldProperty, whose element selector is the identity. So the composition of the fold is decided entirely by the elements property, and this class offers no say in it.

That is awkward because this class is the place where the input and its elements meet. The per-element property takes only a T1, so it cannot judge an element in relation to the input it is being folded for. The inner fold receives only the enumerable, so it has lost the input as well. Changing the identity selector therefore would not be enough for a condition such as "not the input itself". GetElements holds both t and the fetched elements, which makes it the natural spot.

I add a third constructor parameter, elementFilter, of type System.Func<T, T1, bool>, on a second constructor. The two-argument constructor stays with its exact signature and chains to the new one with null. PropertyCommands constructs this class with valueExtractorProperty and foldedProperty, and that call keeps compiling and gets an unfiltered fold. An optional parameter on the existing constructor would read shorter, but it would alter the signature for already compiled callers, so an overload is the safer shape.

I considered a write-only setting, in the manner of the accumulator settings that forward to foldProperty. Replacing a filter later would change results, though, and listeners would then have to be told. Fixing the filter at construction avoids that question. The remaining obligation is on the caller: the answer must depend only on the two arguments, because a plain delegate has no way of announcing that its answer has changed. I state that in the parameter comment. A filter expressed as a property could announce changes, but it would need its own subscription and release, which is more than this need justifies.

Take input 1, elements 1, 2, 3, a per-element property that returns the element itself, and accumulator functors that add. Under the present lines GetElements returns all three, so the fold yields 6. With a filter that accepts an element only when it differs from the input, the new GetElements returns a list of 2 and 3, and the fold yields 5. For input 4 with the same elements nothing is rejected, and the result is 6 either way.

I collect the accepted elements into a list instead of returning a lazy sequence. The set path goes through the same elements, and a lazy filter could be evaluated again while values are being written, or more than once if the inner fold enumerates repeatedly. With a list, the filter runs once per element for each fetch, and the selection is settled before the fold starts. The price is a small allocation and a full enumeration, paid only when a filter is given. Order is kept, which matters for combining functors that are not commutative.

Two edge cases deserve care. If the elements property returns null, GetElements passes null on today, so I keep doing that instead of failing in the loop. If the filter rejects everything, the fold gets an empty list, and it should probably treat that as it treats any empty collection; that behaviour belongs to FoldProperty and I leave it there. An exception thrown by the filter simply leaves GetElements, which has no handling of its own for the elements lookup either.

A test should pin the 6 and 5 above, and check that the two-argument constructor and an explicit null filter agree. It should also set a value through a filtered fold and confirm that rejected elements are untouched, then check the settable result and value type on a collection where only a rejected element would make them differ. A null collection and a filter that rejects every element complete the set. The header comment also has to mention the filter, since it currently says the fold works on the collection as given.

@@ -3,7 +3,8 @@
  * belong to that input. It then folds over those elements with a FoldProperty built on the
  * per-element property. The getter, settable check, setter and value type each fetch the elements
  * for the input and delegate to the matching function of the inner FoldProperty. Its element
- * selector is the identity, so it works on the collection as given. The write-only accumulator and
+ * selector is the identity, so it works on the collection it is handed. An optional element filter,
+ * fixed at construction, drops the elements it rejects before that. The write-only accumulator and
  * exception settings forward to that inner fold. Change events from both inner properties are
  * handled only while connected and are re-raised with null arguments.
  */
@@ -33,6 +34,11 @@
             /// </summary>
             private IProperty<T, System.Collections.Generic.IEnumerable<T1>> foldedElementsProperty;
             private FoldProperty<System.Collections.Generic.IEnumerable<T1>, T1, R, R1> foldProperty;
+            /// <summary>
+            /// Decides for an input and one of its elements whether the element takes part in the
+            /// fold. Null means that all elements take part.
+            /// </summary>
+            private readonly System.Func<T, T1, bool> elementFilter;
 
             /// <summary>
             /// These write-only settings go straight to foldProperty, so they can be used only
@@ -109,8 +115,27 @@
             public FoldInternallyProperty(
                 IProperty<T, System.Collections.Generic.IEnumerable<T1>> foldedElementsProperty,
                 IProperty<T1, R1> foldedProperty)
+              : this(foldedElementsProperty, foldedProperty, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a fold that runs only over the elements accepted by the given filter.
+            /// </summary>
+            /// <param name="foldedElementsProperty">Yields the elements for an input.</param>
+            /// <param name="foldedProperty">The property applied to each element.</param>
+            /// <param name="elementFilter">
+            /// Gets the input and an element and returns true to keep the element. The answer must
+            /// depend on these two arguments only, since no change event is raised for the filter.
+            /// Null keeps all elements.
+            /// </param>
+            public FoldInternallyProperty(
+                IProperty<T, System.Collections.Generic.IEnumerable<T1>> foldedElementsProperty,
+                IProperty<T1, R1> foldedProperty,
+                System.Func<T, T1, bool> elementFilter)
               : base()
             {
+                this.elementFilter = elementFilter;
                 // The this. qualifier is needed because the parameter has the same name as the
                 // field; the lambdas below use it for the same reason.
                 Misc.DisposableBase.ReplaceAndReferenceCount(ref this.foldedElementsProperty, foldedElementsProperty);                
@@ -141,7 +166,23 @@
 
             private System.Collections.Generic.IEnumerable<T1> GetElements(T t)
             {
-                return foldedElementsProperty.GetterFunction.Apply(t);
+                System.Collections.Generic.IEnumerable<T1> elements = foldedElementsProperty.GetterFunction.Apply(t);
+                if (elementFilter == null || elements == null)
+                {
+                    return elements;
+                }
+
+                // Collected eagerly, so that the selection is settled before the fold reads or
+                // sets any element.
+                var acceptedElements = new System.Collections.Generic.List<T1>();
+                foreach (T1 element in elements)
+                {
+                    if (elementFilter(t, element))
+                    {
+                        acceptedElements.Add(element);
+                    }
+                }
+                return acceptedElements;
             }
             private R Apply(T t)
             {
